The CPU architecture checks in IntegrationKitUtilities repeat themselves. Is64BitMachine, IsWow64 and GetCPUArchitecture each read the same two environment variables and spell out long, nearly identical comparisons. One EM64T comparison in GetCPUArchitecture is written twice word for word, and its explicit x86 test returns the same text as the line after it. This makes it hard to see which variable decides which answer, and easy to change one method and forget the others. Please simplify these three methods so that each rule is stated once. Their signatures and results must stay exactly as they are for every combination of values.

The three architecture methods all start from PROCESSOR_ARCHITECTURE and PROCESSOR_ARCHITEW6432. Each copies both into locals and then runs case-insensitive string.Compare calls against fixed names. Is64BitMachine does this for AMD64 and IA64, GetCPUArchitecture does it again for the same two names plus EM64T and x86, and IsWow64 looks for x86 in the first variable and any value at all in the second. The rule that a name counts if either variable holds it is therefore written out four times, as a pair of comparisons each time.

The repetition already hides something. In the ia64 branch of GetCPUArchitecture, the last two comparisons are the same expression: both test PROCESSOR_ARCHITECTURE against EM64T. A reader who has just seen two pairs that cover both variables will assume the third does too, and it does not. The x86 test further down is a smaller case of the same thing: it returns "x86", and so does the fall-through right after it, so the condition decides nothing.

Two different questions are being asked here. One is whether the process itself reports a given architecture, which only concerns PROCESSOR_ARCHITECTURE. The other is whether the machine has that architecture, which is true if either variable names it. I give each question its own small private method, ProcessArchitectureIs and MachineArchitectureIs, with the second built on the first. Is64BitMachine then becomes a single line asking the machine question for AMD64 or IA64, and IsWow64 asks the process question for x86 and still checks that PROCESSOR_ARCHITEW6432 is not empty.

I considered having Is64BitMachine call GetCPUArchitecture and compare the result with "x86". That is shorter but wrong: with PROCESSOR_ARCHITECTURE set to EM64T, GetCPUArchitecture returns "ia64" while Is64BitMachine returns false today, so the answer would flip to true. A single helper covering both variables is not enough either, because EM64T and the x86 half of the WOW64 check each depend on the first variable alone. Two helpers match the distinctions the code really makes.

The EM64T case deserves the most care. It is tempting to read the doubled comparison as a slip and point the second half at PROCESSOR_ARCHITEW6432, but that would change a result, and the aim is only to simplify. So I collapse the pair into one ProcessArchitectureIs("EM64T") call, which is exactly what the two identical comparisons amount to. The comment inside that branch, saying it is reached for IA64 in either variable or EM64T in PROCESSOR_ARCHITECTURE, stays correct, and the condition above it now says the same thing at a glance.

Take a 32-bit process on 64-bit Windows, with PROCESSOR_ARCHITECTURE at x86 and PROCESSOR_ARCHITEW6432 at AMD64. Under the present lines Is64BitMachine returns true through its second AMD64 comparison, IsWow64 returns true because the first variable is x86 and the second is not empty, and GetCPUArchitecture returns "amd64". Under the new lines MachineArchitectureIs("AMD64") fails on the first variable and succeeds on the second, which gives the same true and "amd64", and IsWow64 is still true.

Now take x86 in the first variable and EM64T in the second. Today neither AMD64 nor IA64 matches, both EM64T comparisons look at x86 and fail, and GetCPUArchitecture returns "x86". With the new condition, MachineArchitectureIs("IA64") is false and ProcessArchitectureIs("EM64T") is false, so the method reaches the final return and still gives "x86". Swapping the two values gives "ia64" both before and after, which shows that the lopsided rule is preserved.

Unset variables need no special handling. GetEnvironmentVariable returns null, string.Compare never reports null as equal to a non-null name, and so the helpers answer false just as the inline comparisons do. With both variables unset, Is64BitMachine and IsWow64 are false and GetCPUArchitecture gives "x86". The one mechanical difference is that a variable may be read more than once per call instead of being held in a local. That is cheap, and it could matter only if something rewrote the process environment in the middle of a call, which is not worth guarding against.

Callers depend on these answers: the boot image and imaging tool code takes the string from GetCPUArchitecture, and the installer combines Is64BitMachine with an operating system version check. The public names, signatures and lower-case return texts therefore remain as they are, and the helpers are private so nothing new is offered outside the class. The notes about WOW64 and unset variables move to the helpers, where the behaviour they explain now lives, and the comment on the final "x86" return is reworded because it refers to an explicit test that no longer exists.

A test should set the two variables for the process, restore them afterwards, and compare all three methods over a small table: AMD64 alone, IA64 alone, x86 alone, x86 with AMD64, x86 with IA64, both unset, and EM64T on each side in turn. The EM64T rows matter most, since they would catch anyone later making that rule symmetrical by accident. One row with lower-case "amd64" as input would also pin down that case is ignored.

@@ -771,72 +771,57 @@
         }
 
 
-        public static bool Is64BitMachine()
+        /// <summary>
+        /// Returns true if PROCESSOR_ARCHITECTURE names the given architecture, ignoring case
+        /// </summary>
+        private static bool ProcessArchitectureIs(string architecture)
+        {
+            // An unset variable is null, and string.Compare treats null as unequal to any text, so
+            // a missing variable simply fails the test.
+            return string.Compare(Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE"), architecture, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Returns true if either processor architecture variable names the given architecture
+        /// </summary>
+        private static bool MachineArchitectureIs(string architecture)
         {
             // A 32-bit process on 64-bit Windows sees x86 in PROCESSOR_ARCHITECTURE and the real
             // architecture in PROCESSOR_ARCHITEW6432, so checking both reports the machine's
             // architecture rather than the process's.
-            string ProcessorArchitecture = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
-            string ProcessorArchitectureW6432 = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432");
-
-            // An unset variable is null, and string.Compare treats null as unequal to any text, so
-            // a missing variable simply fails the test.
-            if (string.Compare(ProcessorArchitecture, "AMD64", StringComparison.OrdinalIgnoreCase) == 0 ||
-                string.Compare(ProcessorArchitectureW6432, "AMD64", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return true;
-            }
-            if (string.Compare(ProcessorArchitecture, "IA64", StringComparison.OrdinalIgnoreCase) == 0 ||
-                string.Compare(ProcessorArchitectureW6432, "IA64", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return true;
-            }
-            return false;
+            return ProcessArchitectureIs(architecture) ||
+                string.Compare(Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432"), architecture, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        public static bool Is64BitMachine()
+        {
+            return MachineArchitectureIs("AMD64") || MachineArchitectureIs("IA64");
         }
 
         public static bool IsWow64()
         {
-            string ProcessorArchitecture = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
-            string ProcessorArchitectureW6432 = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432");
-
             // True only when the process reports x86 and PROCESSOR_ARCHITEW6432 has any value,
             // which is the pattern of a 32-bit process under WOW64. A native 64-bit process does
             // not report x86, so it gets false.
-            if (string.Compare(ProcessorArchitecture, "x86", StringComparison.OrdinalIgnoreCase) == 0 &&
-                !string.IsNullOrEmpty(ProcessorArchitectureW6432))
-            {
-                return true;
-            }
-            return false;
+            return ProcessArchitectureIs("x86") &&
+                !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432"));
         }
 
 
         public static string GetCPUArchitecture()
         {
-            string ProcessorArchitecture = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
-            string ProcessorArchitectureW6432 = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432");
-
-            if (string.Compare(ProcessorArchitecture, "AMD64", StringComparison.OrdinalIgnoreCase) == 0 ||
-                string.Compare(ProcessorArchitectureW6432, "AMD64", StringComparison.OrdinalIgnoreCase) == 0)
+            if (MachineArchitectureIs("AMD64"))
             {
                 // AMD64 in either variable is checked first and gives lower-case "amd64".
                 return "amd64";
             }
-            if (string.Compare(ProcessorArchitecture, "IA64", StringComparison.OrdinalIgnoreCase) == 0 ||
-                string.Compare(ProcessorArchitectureW6432, "IA64", StringComparison.OrdinalIgnoreCase) == 0 ||
-                string.Compare(ProcessorArchitecture, "EM64T", StringComparison.OrdinalIgnoreCase) == 0 ||
-                string.Compare(ProcessorArchitecture, "EM64T", StringComparison.OrdinalIgnoreCase) == 0)
+            if (MachineArchitectureIs("IA64") || ProcessArchitectureIs("EM64T"))
             {
                 // Reached for IA64 in either variable, or EM64T in PROCESSOR_ARCHITECTURE.
                 return "ia64";
             }
 
-            if (string.Compare(ProcessorArchitecture, "x86", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return "x86";
-            }
-            // Any other value, including unset variables, falls through to "x86", the same answer
-            // as the explicit x86 test above.
+            // Everything else, including x86 itself and unset variables, is reported as "x86".
             return "x86";
         }
 
